Changes to TagCollection can leave its contents and its CollectionChanged listeners out of step. When AddRange or a full replacement meets an item it cannot convert to text, the list stays half changed and no event is raised. Adding a collection to itself fails partway, and replacing it with itself empties it. Removing by index an item whose stored text is null takes it out and then throws without notifying anyone. Bulk changes should happen completely or not at all, a collection should be usable as its own source, and every event should carry exactly the text that is stored.

TagCollection stores strings but accepts arbitrary objects, so each mutating member that takes such objects turns them into text through ToString and then raises a collection event. A listener that mirrors the collection depends on two things: every change to the list is followed by an event, and the event describes what the list now holds. The present members break both in several spots, and the causes are closely related: conversion is interleaved with mutation, or it is repeated after it.

The bulk members are the clearest case. Both AddRange overloads loop over the source and call this.items.Add(str.ToString()) for each element, with RaiseReset only after the loop. Anything that throws inside the loop, whether a null element or a source that fails while being enumerated, leaves the elements already handled in the list and skips the Reset. The caller sees an exception, but listeners are never told that the contents moved.

Take a collection holding "A" and "B" and call AddRange with "C", null, "D". Today "C" is stored, the null element throws NullReferenceException, and the collection stays at "A", "B", "C" with no event. If the text of all three elements is worked out before the list is touched, the same exception comes out but the collection is still "A", "B". No event is then the correct outcome, because nothing has changed.

ReplaceAll is worse, since it clears the list first and only then hands the source to AddRange. With "A" and "B" stored and a replacement of "C" followed by null, the present lines discard both existing tags, store "C", throw, and say nothing to listeners. Anything that keeps its own view of the tags would go on showing "A" and "B" while the collection says "C". Converting the source before the Clear keeps the two old tags in place when the new ones are unusable.

The same ordering explains what happens when the source is the collection itself. ReplaceAll with itself clears the very list it is about to read, so "A" and "B" become nothing and a Reset announces an empty collection. AddRange with itself appends while enumerating; the enumerator probably walks the same underlying list, so it stores a second "A" and then fails with InvalidOperationException on the next step. A lazily computed query over the tags runs into the same trouble.

With the source read in full first, AddRange of "A", "B" onto itself gives "A", "B", "A", "B" and one Reset, and ReplaceAll with itself gives "A", "B" and one Reset. This needs no special test for the source being this collection. Such a test would also miss the lazy query, which is not the same object but still reads from the same place, so taking a snapshot is the more general answer.

I considered keeping the loops and rolling back on failure: remember the count, catch, trim the list, rethrow. That repairs AddRange after an exception, but it does nothing for a source that reads from the list, and ReplaceAll would need a copy of the old items as well. Wrapping RaiseReset in a finally block would inform listeners, yet it would still leave a half-applied change behind. Working out the texts up front is simpler and costs only one temporary list per bulk call.

The conversion goes into a single private static method, ToTexts, that takes a plain IEnumerable, because both AddRange overloads and ReplaceAll need the same rule. The IEnumerable<object> overload can pass its argument straight in, so its loop no longer duplicates the other one. ReplaceAll stops going through AddRange, because it has to convert before clearing; it then clears, stores the prepared texts and raises the one Reset itself.

The removal path has a different form of the same weakness. RemoveAt reads the item, removes it, and then calls ToString on what it read. The list can hold a null text, because an object whose ToString returns null is stored as it is by Add. Removing such an item by index takes it out of the list and then throws NullReferenceException while preparing the event, so the removal happens and nobody hears of it. The value read is already a string, so it can be handed to the event directly, null included. Add already announces a null text in the same way.

Remove finds the index from the value and afterwards calls value.ToString() again for its event. Once RemoveAt reports the stored text correctly, Remove can delegate to it, and both members then follow one route. An absent value still returns early without an event, since the check for -1 stays where it is, and a present value still yields a Remove event at the index that was found.

Add, Insert and the index setter each convert the value twice, once to store it and once for the event. For ordinary strings that is harmless. An object whose text changes between calls, say one that counts its conversions and yields "item 1" and then "item 2", is stored as "item 1" and announced as "item 2". Keeping the text in a local variable makes the stored and announced values the same by construction, and a failure in the conversion can no longer fall after the list has changed.

I deliberately leave some neighbouring behaviour alone. The index setter still skips only when the incoming value is the very same reference as the stored string, so assigning an equal but separate string keeps raising Replace; a listener may lean on that to refresh itself, and that would have to be checked before narrowing it. Null arguments still produce NullReferenceException everywhere they do today, and AddRange still raises a Reset even for an empty source.

For callers, the public signatures do not move, and the model that creates the collection with its parameterless constructor is unaffected. What they can notice is limited: a failed bulk call no longer leaves partial results, a null source passed to ReplaceAll throws before the existing tags are dropped, and self-referencing sources work. A lazy source that looks at the tags during ReplaceAll now sees the old ones instead of an empty list. The temporary list also means a very large source is briefly held twice, which I accept for something that holds tags.

Tests should pin the contents and the events together. For each bulk member I would use a source with a null in the middle and assert the exception, the unchanged items and the absence of any event, then use the collection as its own source and assert the result with exactly one Reset. For single items, an object returning null from ToString should be added and removed by index with one Remove event carrying null, and the counting object should show identical stored and announced text through Add, Insert and the index setter.

@@ -767,8 +767,10 @@
 				string str = this.items[index];
 				if ((object)str == value)
 					return;
-				this.items[index] = value.ToString();
-				this.RaiseItemReplaced(NotifyCollectionChangedAction.Replace, (object)str, (object)value.ToString(), index);
+				// Converted once, so the event carries exactly the text that is stored.
+				string text = value.ToString();
+				this.items[index] = text;
+				this.RaiseItemReplaced(NotifyCollectionChangedAction.Replace, (object)str, (object)text, index);
 			}
 		}
 
@@ -786,24 +788,29 @@
 			// The count before adding is the new item's index, which is both raised and returned.
 			int count = this.items.Count;
 			// Every tag is stored as its ToString text, so a null value throws
-			// NullReferenceException.
-			this.items.Add(value.ToString());
-			this.RaiseItemChanged(NotifyCollectionChangedAction.Add, (object)value.ToString(), count);
+			// NullReferenceException. The value is converted once, so the event carries exactly
+			// the text that is stored.
+			string text = value.ToString();
+			this.items.Add(text);
+			this.RaiseItemChanged(NotifyCollectionChangedAction.Add, (object)text, count);
 			return count;
 		}
 
 		public void AddRange(IEnumerable collection)
 		{
+			// All texts are ready before the first one is stored, so the items are added together
+			// or not at all. The source may also be this collection itself.
+			List<string> texts = TagCollection.ToTexts(collection);
+			this.items.AddRange(texts);
 			// One Reset is raised after all items are added, not an Add per item.
-			foreach (object str in collection)
-				this.items.Add(str.ToString());
 			this.RaiseReset();
 		}
 
 		public void AddRange(IEnumerable<object> collection)
 		{
-			foreach (object str in collection)
-				this.items.Add(str.ToString());
+			// Same rule as in the overload above: convert everything first, then store.
+			List<string> texts = TagCollection.ToTexts(collection);
+			this.items.AddRange(texts);
 			this.RaiseReset();
 		}
 
@@ -841,8 +848,10 @@
 
 		public void Insert(int index, object value)
 		{
-			this.items.Insert(index, value.ToString());
-			this.RaiseItemChanged(NotifyCollectionChangedAction.Add, (object)value.ToString(), index);
+			// Converted once, as in Add.
+			string text = value.ToString();
+			this.items.Insert(index, text);
+			this.RaiseItemChanged(NotifyCollectionChangedAction.Add, (object)text, index);
 		}
 
 		public void Remove(object value)
@@ -852,15 +861,16 @@
 			int index = this.IndexOf(value);
 			if (index == -1)
 				return;
+			this.RemoveAt(index);
+		}
+
+		public void RemoveAt(int index)
+		{
+			// The stored text is null when the ToString of an added object returned null. It is
+			// passed on as it is, so the removal is always followed by its event.
+			string text = this.items[index];
 			this.items.RemoveAt(index);
-			this.RaiseItemChanged(NotifyCollectionChangedAction.Remove, (object)value.ToString(), index);
-		}
-
-		public void RemoveAt(int index)
-		{
-			object str = (object)this.items[index];
-			this.items.RemoveAt(index);
-			this.RaiseItemChanged(NotifyCollectionChangedAction.Remove, str.ToString(), index);
+			this.RaiseItemChanged(NotifyCollectionChangedAction.Remove, (object)text, index);
 		}
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -872,10 +882,24 @@
 
 		internal void ReplaceAll(IEnumerable listSource)
 		{
-			// Clearing raises no event of its own; the Reset from AddRange covers both the clear
-			// and the new items.
+			// The source is read before the clear. The old items survive when it cannot be
+			// converted, and a source that reads from this collection still finds them.
+			List<string> texts = TagCollection.ToTexts(listSource);
+			// Clearing raises no event of its own; the single Reset covers both the clear and the
+			// new items.
 			this.items.Clear();
-			this.AddRange(listSource);
+			this.items.AddRange(texts);
+			this.RaiseReset();
+		}
+
+		private static List<string> ToTexts(IEnumerable collection)
+		{
+			// Reads the whole source without touching the stored items. A null element throws
+			// NullReferenceException here, while the caller has not changed anything yet.
+			List<string> texts = new List<string>();
+			foreach (object item in collection)
+				texts.Add(item.ToString());
+			return texts;
 		}
 
 		internal string[] ToArray()
